Regions bound through a plain list, such as a List or an array of region view models, never appear on the canvas. The view only displays lists that raise change notifications and silently shows nothing for any other list. It should display the regions a plain list holds at the moment it is assigned, without following later changes. Observable lists should keep behaving exactly as they do now.

When `ItemsSource` changes, `OnItemsSourceChanged` clears the canvas and then checks whether the new value is an `INotifyCollectionChanged`. If it is not, the method returns straight away. The dependency property is typed as `IList<RegionViewModel>`, so assigning a `List<RegionViewModel>` or a `RegionViewModel[]` is perfectly legal. The result is still an empty canvas with no hint as to why. The type check serves two purposes at once: it decides whether to subscribe to `CollectionChanged`, and it decides whether to draw anything at all. Only the first needs an observable list.

I want to split those two decisions. Subscribing stays conditional on the list being observable. Drawing the regions already present happens for any non-null list. A plain list then behaves as a snapshot: its regions appear once, and later changes to it are not reflected, since nothing would tell the view about them. The alternative, polling or wrapping the list in an `ObservableCollection`, would create a second source of truth. It would also break the identity check in `RemoveItems`, which compares `DataContext` with the items reported in `OldItems`. A snapshot is honest about what a plain list can offer.

There is a second gap. `InsertItems` takes a non-generic `IList`, and the initial call passes `ItemsSource as IList`. A custom `IList<RegionViewModel>` implementation need not implement the non-generic `IList`, so that cast would yield null and the `foreach` would throw. `InsertItems` only enumerates its argument, so I will widen its parameter to the non-generic `IEnumerable` and pass `ItemsSource` directly. The other two callers still compile unchanged. The `Add` case passes `e.NewItems` and the `Reset` case passes `ItemsSource as IList`, and both are `IList` values. The `Reset` branch only runs for observable lists, which in practice are `ObservableCollection` instances and therefore `IList`, so I leave it alone.

Edge cases. A null `ItemsSource` must still end with an empty canvas and no subscription, so I return early on null, just as the old type check did. When a plain list is later replaced by another value, `oldItems` arrives as null after the `as INotifyCollectionChanged` cast. Nothing is unsubscribed, which is correct because nothing was subscribed, and `Canvas.Children.Clear()` still removes the snapshot's regions. The comments about ignoring non-observable lists become false and have to be rewritten.

For example, take a `List<RegionViewModel>` with two regions at Position (40, 25) and (10, 5). Today the canvas stays empty. Afterwards it holds two `RegionView`s with Canvas.Left 40 / Top 25 and Left 10 / Top 5, and adding a third item to that list later changes nothing on screen. An `ObservableCollection` with the same two regions gives the same two views as before, and later additions still appear through `CollectionChanged`. A test should pin down both cases, plus that assigning null after a plain list leaves the canvas empty.

@@ -75,15 +75,18 @@
                 oldItems.CollectionChanged -= ItemsSource_CollectionChanged;
             Canvas.Children.Clear();
 
-            // A list that does not raise CollectionChanged is ignored entirely, and none of its
-            // regions are shown.
-            if (!(ItemsSource is INotifyCollectionChanged))
+            if (ItemsSource == null)
                 return;
 
-            (ItemsSource as INotifyCollectionChanged).CollectionChanged += ItemsSource_CollectionChanged;
-            // Items already present are added once here. Later additions arrive through
-            // CollectionChanged.
-            InsertItems(ItemsSource as IList);
+            // A list that does not raise CollectionChanged is shown as a snapshot: its regions
+            // appear once, and later changes to it are not followed.
+            INotifyCollectionChanged observable = ItemsSource as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += ItemsSource_CollectionChanged;
+
+            // Items already present are added once here. For an observable list, later additions
+            // arrive through CollectionChanged.
+            InsertItems(ItemsSource);
         }
 
         /// <summary>
@@ -114,7 +117,7 @@
         /// Fügt die Items der KolllectionChanged zum Canvas hinzu.
         /// </summary>
         /// <param name="items"></param>
-        private void InsertItems(IList items)
+        private void InsertItems(IEnumerable items)
         {
             foreach (object o in items)
             {
